Turning off a directory mapping in the index properties dialog is clumsy. The two prefix boxes have to be emptied by hand, one after the other. If only one is cleared, Apply refuses with the message that both sides of a mapping must be given. Users who just want to stop mapping an index's paths should be able to clear the whole mapping in one step. That control should only be usable while there is something to clear. Nothing else about the dialog, its checks or the values callers read back should change.

The lower group box holds the per-solution settings. Two of them are the directory mapping, kept in indexPrefixTextBox and resultsPrefixTextBox. The constructor fills them from the index's properties. The Apply handler insists that both are given or neither: when (indexPrefixTextBox.Text == "") != (resultsPrefixTextBox.Text == ""), it shows a message, sets DialogResult back to None, and moves focus to the empty box. That rule is sound, but it leaves no quick way out. Someone who wants to drop a mapping has to empty two boxes, and if they empty only one they get a rejection instead.

For example, take a dialog opened with index prefix "C:\checkout" and results prefix "\\server1\share". If the user clears only the index box and presses Apply, the comparison is true != false. The dialog stays open, and focus jumps to the index box that was just emptied. Clearing both works, but it takes two select-and-delete steps, and nothing in the dialog hints that removing the mapping is a supported action.

I will add a "Clear mapping" button to the per-solution group box. Its Click handler sets both prefix boxes to "" and puts focus back in the index prefix box. After that, Apply sees "" on both sides, the one-sided check is false, and the dialog closes normally. The caller then reads empty strings from the two text boxes, which is exactly what a user clearing both by hand produces today. So no caller behaviour changes and no new public surface is needed. The button stays private, like the other designer buttons. The public text boxes the caller reads are untouched.

A clear button that is always enabled would also work. But it would let the user press something that does nothing when no mapping is set. I will share one TextChanged handler between the two prefix boxes. It enables the button only while at least one of them holds text. The designer block starts the button disabled. The constructor assigns p.indexPrefix and p.resultsPrefix after InitializeComponent, and those assignments raise TextChanged whenever they change the text. So an index with a mapping opens with the button enabled, and one without stays disabled. After a click, both boxes become "" and the handler disables the button again. Focus had been on the button, which is why the click handler sends focus to the index prefix box explicitly.

I considered fixing the awkwardness inside the Apply check instead, for example by silently clearing the other side when one side is empty. That would change what the caller reads. It would also mask a real mistake when a user forgets to fill the second box, so the existing rule stays as it is. The button also ignores the read-only state. The constructor disables only the all-solutions controls when the index is read-only, and the mapping belongs to this solution alone, so clearing it must stay possible.

For layout, the prefix boxes sit at y 95 and the open-mode radio buttons at y 139. The read-write radio ends at x 536, and the results box ends at x 662. A 95 by 27 button at (567, 135) lines up with the right edge of the results box, on the open-mode row. It is anchored Bottom | Left like its neighbours. It gets TabIndex 39, between the results prefix (38) and label5 (40), so tabbing goes from the mapping boxes to the button and then on to the open-mode choices.

Besides the field, the handlers and the designer block, the button has to be constructed with the other controls and added to thisSolutionGroupBox.Controls. The TextChanged wiring goes on both prefix boxes. The summary on InitializeComponent lists the handlers it wires, so I will add TextChanged to that list to keep it accurate.

A test should open the dialog for an index with both prefixes set. It should check that the button is enabled, press it, and then check that both boxes read "" and the button is disabled. It should also confirm that Apply then closes the dialog with DialogResult.OK instead of showing the mapping message. A second case should open an index without a mapping and check that the button starts disabled, and that it becomes enabled once text is typed into either prefix box.

@@ -49,6 +49,7 @@
         private Label label4;
         public TextBox resultsPrefixTextBox;
         public TextBox indexPrefixTextBox;
+        private Button clearMappingButton;
         private Label label8;
         public CheckBox ignoreGlobalExclusionsCheckbox;
         public CheckBox ignoreGlobalInclusionsCheckbox;
@@ -160,6 +161,27 @@
         }
 
         /// <summary>
+        /// Empties both mapping prefixes at once, so a mapping can be turned off without passing
+        /// through the one-sided state that the Apply check rejects. Focus goes back to the index
+        /// prefix box because the button disables itself once both boxes are empty.
+        /// </summary>
+        private void clearMappingButton_Click(object sender, EventArgs ev)
+        {
+            indexPrefixTextBox.Text = "";
+            resultsPrefixTextBox.Text = "";
+            indexPrefixTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Shared by both prefix boxes: the clear button is enabled only while at least one of
+        /// them holds text.
+        /// </summary>
+        private void mappingPrefix_TextChanged(object sender, EventArgs ev)
+        {
+            clearMappingButton.Enabled = indexPrefixTextBox.Text != "" || resultsPrefixTextBox.Text != "";
+        }
+
+        /// <summary>
         /// The Apply button is also the form's AcceptButton, so pressing Enter runs the same
         /// checks.
         /// </summary>
@@ -233,7 +255,7 @@
         /// <summary>
         /// Designer layout: it builds the controls, puts the roots and pattern fields in the upper
         /// group box and the mapping and open-mode fields in the lower one, and wires the Click,
-        /// Load and Paint handlers. Layout is suspended while children are added and resumed at the
+        /// TextChanged, Load and Paint handlers. Layout is suspended while children are added and resumed at the
         /// end. Cancel is the CancelButton, so Escape closes the dialog with DialogResult.Cancel
         /// without running any check.
         /// </summary>
@@ -248,6 +270,7 @@
             thisSolutionGroupBox = new GroupBox();
             resultsPrefixTextBox = new TextBox();
             indexPrefixTextBox = new TextBox();
+            clearMappingButton = new Button();
             label8 = new Label();
             label7 = new Label();
             label6 = new Label();
@@ -345,6 +368,7 @@
             thisSolutionGroupBox.Controls.Add(resultsPrefixTextBox);
             thisSolutionGroupBox.Controls.Add(label8);
             thisSolutionGroupBox.Controls.Add(indexPrefixTextBox);
+            thisSolutionGroupBox.Controls.Add(clearMappingButton);
             thisSolutionGroupBox.Controls.Add(label7);
             thisSolutionGroupBox.Controls.Add(label6);
             thisSolutionGroupBox.Controls.Add(label4);
@@ -362,6 +386,7 @@
             resultsPrefixTextBox.Name = "resultsPrefixTextBox";
             resultsPrefixTextBox.Size = new Size(310, 23);
             resultsPrefixTextBox.TabIndex = 38;
+            resultsPrefixTextBox.TextChanged += new EventHandler(mappingPrefix_TextChanged);
             //
             // indexPrefixTextBox
             //
@@ -370,6 +395,19 @@
             indexPrefixTextBox.Name = "indexPrefixTextBox";
             indexPrefixTextBox.Size = new Size(300, 23);
             indexPrefixTextBox.TabIndex = 36;
+            indexPrefixTextBox.TextChanged += new EventHandler(mappingPrefix_TextChanged);
+            //
+            // clearMappingButton
+            //
+            clearMappingButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            clearMappingButton.Enabled = false;
+            clearMappingButton.Location = new Point(567, 135);
+            clearMappingButton.Name = "clearMappingButton";
+            clearMappingButton.Size = new Size(95, 27);
+            clearMappingButton.TabIndex = 39;
+            clearMappingButton.Text = "Clear mapping";
+            clearMappingButton.UseVisualStyleBackColor = true;
+            clearMappingButton.Click += new EventHandler(clearMappingButton_Click);
             //
             // label8
             //
